The countdown on RankMyTopItem stops without saying so. Once server time passes the end, the label keeps its last text, and a row refreshed after the end never writes the label, so a reused row can show another entry's time. Nothing signals that the end is close either.

Every row should show zero time left, in a distinct finished look, once the end has passed. Code that builds a RankMyTopInfo should optionally be able to give a number of seconds before the end at which the label turns to a warning look, and a callback for when the countdown runs out on screen. Existing three-argument construction must keep working.

The countdown lives entirely in the runtime coroutine. It loops while timepoint * 1000L is at or above the server time, writes the remaining whole seconds through hlpGetCountDownTimeStringHM, and waits half a second. When the condition fails, the loop ends and the coroutine finishes without touching ranktime again. So the end of the period, the moment a player cares about most, is the one moment the row says nothing about.

The worse case is a row refreshed after the end. The loop condition is false on the very first check, so the label is never written at all. The row is a pooled object, as objDisable with its poolroot argument shows, and the code around StopCoroutine there leaves the label alone. The text on screen is then whatever the label held before, possibly the time of a different entry. A refresh on a row that is inactive in the hierarchy has the same gap, because the coroutine is not started there and nothing else writes the time.

Take timepoint 1000. With server time 995000 the present loop computes (1000000 - 995000) / 1000 and formats 5 seconds. With server time 1000001 the comparison 1000000 >= 1000001 is false, the loop body never runs, and the label keeps its old text. Under the new lines the first case still formats 5 seconds, and the second formats 0 and puts the row into its finished look.

I want one place that decides what the label says, so I move the painting out of the coroutine into countdownShow. It writes the text, picks the phase, and returns whether the end is still ahead. The coroutine becomes a loop over that result, and itemRefresh can call the same method directly when the row is inactive. That way an inactive row carries the correct time for the moment it was refreshed, even though it does not tick.

The boundary must not move. Today a server time exactly equal to the end still counts as running and shows 0 seconds. The new check for the end is a strict less-than, the exact negation of the present condition, so at 1000000 the row is still running with 0 seconds and only a later server time makes it finished. Passing 0 to the formatter is nothing new either, since the last second of every countdown already does that.

For the look I use a small private enum: Idle, Running, EndingSoon and Ended. A pair of booleans would do, but the states exclude one another and the colour and the two markers all follow from the same choice, so one value is harder to get wrong. phaseSet returns early when the phase has not changed, which means the half-second tick only touches colours and game objects on an actual transition.

The warning depends on the whole seconds that are formatted, not on raw milliseconds, so that label and colour agree. With a lead time of 10 and 10900 milliseconds left, the label is given 10 and the warning is on; with 11000 left it is given 11 and the warning is off. A lead time of 0 disables the warning, and the explicit warnseconds > 0 test matters there: without it the last second, where secondsleft is 0, would turn red on rows that never asked for it.

Colour needs care because rows are reused. The prefab's own label colour is read when a row leaves Idle, and objDisable returns the phase to Idle, which puts that colour back. A row that ended in the finished colour therefore goes back to the pool in its normal colour. If a row is refreshed again without passing through the pool, the phase goes straight from, say, Ended to Running, the saved colour is kept, and the default branch restores it. Reading the colour on every refresh instead would pick up a tint as if it were the normal one.

The new public fields have to live with prefabs that know nothing of them. Unity keeps the initialiser for a serialized field that is absent from the saved data, so the two colours default to red and gray on existing prefabs. The two marker objects will be null there, so phaseSet checks each before use. I also guard ranktime in phaseSet, in the same spirit as the existing check on rankicon in objDisable, since that is where the row is being torn down or pooled.

The callback for running out needs one rule: it fires only if this run of the coroutine actually saw time remaining. StartCoroutine executes up to the first yield at once, so firing for an already finished entry would call back from inside itemRefresh. A handler that rebuilds the list with the same expired end time would then recurse without stopping. The counted flag prevents that, and the handler still gets its call when the end passes while the row is ticking.

The callback is the last thing runtime does. A handler may well refresh the row or send it back to the pool, and both paths stop the coroutine by name; nothing after the call depends on the row's state. objDisable also drops the reference, so a pooled row does not hold on to its last time-up callback. A row hidden before the end does not fire, and I state that in the comment on the field so nobody relies on it as a general timer.

RankMyTopInfo gets a second constructor, and the three-argument one forwards to it with 0 and null. Optional parameters on the existing constructor would be shorter, but they would replace its signature, and anything that looks it up by its present shape would break. Callers of the short form get no warning and no callback. What they do notice is the zero and the finished colour after the end, which is the point of the change. An end time of 0 counts as long past and shows as finished; whether any caller passes 0 to mean no deadline still has to be checked.

I considered showing a localized word such as "ended" instead of zero. That needs a new key in the text tables, and a missing key would probably look worse than a zero. The optional end marker lets a prefab carry such wording if a designer wants it, without this code depending on a string that may not exist.

Tests should pin the boundaries with timepoint 1000: server time 1000000 is still running, 1000001 is finished with the zero text. With a lead time of 5, 995000 is in the warning phase and 994000, with 6 seconds left, is not. They should check that an entry refreshed after its end never fires the callback, that one running out on screen fires it exactly once, and that a row pooled after ending comes back with its original label colour.

@@ -2,9 +2,10 @@
  * Three types used by ranking UI lists. RankModTapItem is a pooled tab for a room: it labels
  * itself from the room table, or with the random-scene text for the "random" id, joins its
  * parent's ToggleGroup and broadcasts its room id when toggled. RankMyTopInfo carries a stage id,
- * an end time in seconds and a callback into RankMyTopItem. RankMyTopItem shows the highest stage
- * that shares the given stage's level icon, one reward slot per such stage, and a countdown to the
- * end time.
+ * an end time in seconds, a button callback and, optionally, a warning lead time and a time-up
+ * callback into RankMyTopItem. RankMyTopItem shows the highest stage that shares the given
+ * stage's level icon, one reward slot per such stage, and a countdown to the end time that
+ * changes its look shortly before the end and once the end has passed.
  */
 using System;
 using System.Collections;
@@ -52,26 +53,54 @@
     }
 }
 /// <summary>
-/// ranktimepoint is in seconds, since runtime multiplies it by 1000 before comparing it with server
-/// time.
+/// ranktimepoint is in seconds, since countdownShow multiplies it by 1000 before comparing it with
+/// server time.
 /// </summary>
 public class RankMyTopInfo {
     public string rankid;
     public int ranktimepoint;
     public Callback showrankAllmethod;
-    public RankMyTopInfo(string _rankid, int _ranktimepoint, Callback _showrankallmethod) {
+    // Seconds before the end at which the countdown takes its warning look; 0 means no warning.
+    public int warnseconds;
+    // Called once when the countdown runs out while the row is active; may be null. It is not
+    // called for a row that is refreshed after the end or hidden before it.
+    public Callback timeupmethod;
+    public RankMyTopInfo(string _rankid, int _ranktimepoint, Callback _showrankallmethod)
+        : this(_rankid, _ranktimepoint, _showrankallmethod, 0, null) {
+    }
+    public RankMyTopInfo(string _rankid, int _ranktimepoint, Callback _showrankallmethod,
+        int _warnseconds, Callback _timeupmethod) {
         rankid = _rankid;
         ranktimepoint = _ranktimepoint;
         showrankAllmethod = _showrankallmethod;
+        warnseconds = _warnseconds;
+        timeupmethod = _timeupmethod;
 
     }
 }
 public class RankMyTopItem : ObjectCache, IPanelItem {
+    // Idle is a row without an entry, as it sits in the pool; the others follow the time left.
+    enum CountdownPhase {
+        Idle,
+        Running,
+        EndingSoon,
+        Ended
+    }
     Callback callbackmethod;
+    Callback timeupmethod;
     int timepoint;
+    int warnseconds;
+    CountdownPhase phase = CountdownPhase.Idle;
+    // The label's own colour, read when the row leaves Idle and put back when it returns.
+    Color normaltimecolor;
     public Image rankicon;
     public Text rankname;
     public Text ranktime;
+    public Color warntimecolor = Color.red;
+    public Color endtimecolor = Color.gray;
+    // Optional markers for the last two phases; a prefab may leave them unassigned.
+    public GameObject rankwarnsign;
+    public GameObject rankendsign;
     public GameObject[] rewardObjs;
     public Image[] rewardIcons;
     public Text[] rewardCounts;
@@ -84,9 +113,11 @@
     {
         base.objDisable(poolroot);
         // Stops the countdown by name, matching the string-based StartCoroutine in itemRefresh,
-        // then hides the icon and every reward slot. rewardmyscoresigns must be at least as long
-        // as rewardObjs.
+        // gives the time label its normal look back, then hides the icon and every reward slot.
+        // rewardmyscoresigns must be at least as long as rewardObjs.
         base.StopCoroutine("runtime");
+        timeupmethod = null;
+        phaseSet(CountdownPhase.Idle);
         if (rankicon != null) {
             rankicon.enabled = false;
         }
@@ -100,6 +131,8 @@
         RankMyTopInfo mytopinfo = (RankMyTopInfo)value;
         timepoint = mytopinfo.ranktimepoint;
         callbackmethod = mytopinfo.showrankAllmethod;
+        warnseconds = mytopinfo.warnseconds;
+        timeupmethod = mytopinfo.timeupmethod;
         ScoreInfo data = DataAccessor.instance.scoGetData().ScoreGet(mytopinfo.rankid);
         List < ScoreInfo > _rankInfoAll = DataAccessor.instance.scoGetData().ScoreALLStage();
         List<ScoreInfo> _curRankInfos = new List<ScoreInfo>();
@@ -148,9 +181,13 @@
         }
         base.StopCoroutine("runtime");
         // Unity cannot start a coroutine on an inactive object, so the countdown starts only while
-        // the row is active in the hierarchy.
+        // the row is active in the hierarchy. An inactive row is painted once, so that it does not
+        // keep the time of an earlier entry.
         if (this.gameObject.activeInHierarchy) {
             base.StartCoroutine("runtime");
+        }
+        else {
+            countdownShow();
         }
         Sprite rewardiconsprite = null;
         // If this callback runs before the loop below, the loop sets the reward icons. If the load
@@ -191,18 +228,77 @@
             this.transform.parent.parent.GetComponent<RectTransform>().rect.width;
     }
     /// <summary>
-    /// Refreshes the remaining time every 0.5 s until server time passes the end. Example:
-    /// timepoint 1000 with server time 995000 gives (1000000 - 995000) / 1000 = 5 seconds.
+    /// Writes the remaining time and sets the matching phase. Returns false once server time has
+    /// passed the end. Example: timepoint 1000 with server time 995000 gives
+    /// (1000000 - 995000) / 1000 = 5 seconds, which is EndingSoon if warnseconds is 5 or more.
+    /// </summary>
+    bool countdownShow() {
+        if (timepoint * 1000L < Player.instance.plyGetCurSeverTime()) {
+            ranktime.text = HelperUtils.hlpGetCountDownTimeStringHM(0);
+            phaseSet(CountdownPhase.Ended);
+            return false;
+        }
+        int secondsleft = (int)((timepoint * 1000L - Player.instance.plyGetCurSeverTime()) / 1000L);
+        ranktime.text = HelperUtils.hlpGetCountDownTimeStringHM(secondsleft);
+        // Without the first test the last second would count as a warning even when it is off.
+        if (warnseconds > 0 && secondsleft <= warnseconds) {
+            phaseSet(CountdownPhase.EndingSoon);
+        }
+        else {
+            phaseSet(CountdownPhase.Running);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Applies the label colour and markers of a phase; does nothing if the row is already in it.
+    /// </summary>
+    void phaseSet(CountdownPhase newphase) {
+        if (phase == newphase) {
+            return;
+        }
+        if (ranktime != null) {
+            if (phase == CountdownPhase.Idle) {
+                normaltimecolor = ranktime.color;
+            }
+            switch (newphase) {
+                case CountdownPhase.EndingSoon:
+                    ranktime.color = warntimecolor;
+                    break;
+                case CountdownPhase.Ended:
+                    ranktime.color = endtimecolor;
+                    break;
+                default:
+                    ranktime.color = normaltimecolor;
+                    break;
+            }
+        }
+        phase = newphase;
+        if (rankwarnsign != null) {
+            rankwarnsign.SetActive(newphase == CountdownPhase.EndingSoon);
+        }
+        if (rankendsign != null) {
+            rankendsign.SetActive(newphase == CountdownPhase.Ended);
+        }
+    }
+    /// <summary>
+    /// Refreshes the remaining time every 0.5 s until server time passes the end, then reports
+    /// the time-up if this run has seen time remaining.
     /// </summary>
     IEnumerator runtime() {
-        while (timepoint * 1000L >= Player.instance.plyGetCurSeverTime()) {
-            ranktime.text = HelperUtils.hlpGetCountDownTimeStringHM((int)((timepoint * 1000L - Player.instance.plyGetCurSeverTime()) / 1000L));
+        bool counted = false;
+        while (countdownShow()) {
+            counted = true;
             yield return new WaitForSeconds(0.5f);
         }
-
+        // An entry that was over from the start stays silent: the first pass runs inside
+        // itemRefresh, and a handler that refreshes the list would call itself again.
+        // The handler may pool or refresh this row, so nothing may follow the call.
+        if (counted && timeupmethod != null) {
+            timeupmethod();
+        }
     }
     /// <summary>
-    /// Invokes the callback from RankMyTopInfo when one was given.
+    /// Invokes showrankAllmethod from RankMyTopInfo when one was given.
     /// </summary>
     public void RankAllBtn() {
         HelperUtils.hlpPlyButtonSound();
